The report tests check each kind in one or two happy-path shapes only. The row-width check exists for the cases report alone, and repeated tile names would only be caught in reports that happen to be looked up through Tiles. Several filters and edges are untried. Cases are never filtered by lawyer. The session roll is never run for an empty period. A statement is never run for a later period, and never with other clients' invoices on the books. The expense window never holds expenses only, and re-enabling a module is never shown to bring its reports back. I want these covered so regressions in the report service fail here.

These tests drive IReportService through a real host. LedgerAsync builds a small ledger: an old invoice of 300 issued 40 days ago, a fresh invoice of 200 issued today, and a receipt of 150 with 100 of it allocated to the old invoice. The statement and collections tests run one or two report kinds over that ledger and check rows and summary tiles. The coverage is narrow in ways the file itself makes plain. Only the cases test checks that a row has as many cells as there are columns, and it checks only Rows[0] of that one report. The duplicate-name guard lives in Tiles through ToDictionary, so it only fires for reports some test happens to pass to Tiles. The cases report reads Summary[^1] directly and never goes through it.

The fix I want is a shared check that every table must pass whatever its kind. That shared check is one private helper, AssertShape. It requires that Columns is not empty, that every row has exactly Columns.Count cells, and it calls Tiles so a repeated tile name throws. Putting it beside Tiles keeps the two related guards together. The existing single-row column check in the cases test gives way to AssertShape(cases). This is strictly stronger: it covers every row instead of the first, and it adds the tile check. The comment above it has to change so it no longer speaks of one row only.

I also want one test that runs every available kind, not only the ones named in other tests. It seeds the ledger, a case for that client with a lawyer, a session today at 11:00 and a billable expense. Then it loops over AvailableReports and runs each kind with a one-week window and the client's id, calling AssertShape on each result. I pass ClientId because the statement refuses a query without one, as the existing test shows with InvalidOperationException. I iterate AvailableReports rather than Enum.GetValues so a kind that is hidden for the signed-in user cannot make the loop throw PermissionDeniedException. With every module on, the refusal test already shows the two lists are equal, so nothing is skipped.

In the cases test the report has a LawyerId filter that only the session roll and productivity reports exercise. I add a run of the cases report over the same yesterday-to-today window, filtered by lawyer instead of by client. The other client's case is created through CaseAsync without this lawyer, so the only row should be mine.Number and the last tile should be ("Report_TotalCases", "1"). The existing empty-period check covers only the cases report. The session roll gets the same treatment: starting tomorrow with the same lawyer, it should come back with no rows and a Report_TotalSessions tile of "0". That pins down that the count tile is still emitted for an empty roll rather than dropped. The roll and productivity tables also go through AssertShape.

The statement test checks one period and the no-client refusal with an entirely empty query. I add a second refusal where From is set but ClientId is not. This makes sure the guard is about the missing client and not about an empty query. I also run the statement for a period from tomorrow to a week ahead. Nothing moves in that window, so the opening balance should equal the earlier closing balance of 350, both debit and credit tiles should read "0.000", and closing should again be "350.000". This is the basic carry-forward property of a running statement, and today nothing tests it.

For the same query, the present lines show only the ten-days-back run: opening 300, debit 200, credit 150, closing 350. With the new run, From = Today.AddDays(1) and To = Today.AddDays(7) should give opening "350.000", debit "0.000", credit "0.000", closing "350.000". I give an explicit To so the window is well formed and is not left to whatever default the service applies when only From is given.

The aged report is tested against a ledger that has a single client, so nothing shows that a statement is limited to its own client or that the aged list spans clients. After the existing aged assertions, I issue an invoice of 80 today to a second client through IssuedAsync. Two things are checked. First, the first client's statement over the same ten-day window still has running balances 300, 500 and 350. Second, the aged list now has three rows, still headed by the old invoice as the oldest. The not-due bucket grows from 200 to 280 and the total outstanding from 400 to 480. The existing comment says today's invoice counts as not yet due, and the new invoice is issued the same way on the same day, so it falls in that bucket too. I deliberately don't assert the order of the two invoices issued today, because the tie between equal dates is not something the present lines pin down.

Placing the second client after the aged assertions matters. Issuing it earlier would change the totals the existing assertions expect, and I am not loosening any of them. The aged variable and tiles variable are reassigned, which the existing code already does for tiles.

The collections test has a non-billable expense of 7 dated 60 days back that only ever serves as something excluded. I add a window from 70 to 50 days back that holds that expense alone. There should be a single row, Report_TotalCollections "0.000" and Report_TotalExpenses "7.000". This shows that a window with no receipts still reports, and that a non-billable expense is still an expense in this report. I leave the net tile out of this case because a negative value's formatting isn't established anywhere in these tests. The category-filtered run also gets a row count. It should keep the 150 receipt and the 20 expense, so two rows. Both tables go through AssertShape.

I call the new local early rather than old, to avoid confusion with the invoice named old in the other test. That name doesn't collide inside this method, but it reads badly.

The module test turns invoices off and refuses AgedInvoices, but it never shows that ClientStatement is refused too. It also never shows that reports outside the module keep working, or that turning the module back on restores the list. I create a client before disabling the module. Then I run ClientStatement for that client with the module off and expect PermissionDeniedException. Giving a client means the refusal can only come from the module check and not from the missing-client check. I also check that Cases is still offered and still runs, through AssertShape on an empty query. Finally I re-enable invoices and expect AvailableReports to equal Enum.GetValues<ReportKind>() again, in enum order as before.

I don't assert that exactly those two kinds vanish when invoices are off. Whether the collections report depends on the same module is not settled by these lines, and asserting it would be a guess.

The class header comment lists what the file covers, so it gains a mention of the shape every report table keeps. Everything called is already used in the file in the same form: StaffAsync, ClientAsync, CaseAsync, IssuedAsync, ExpenseAsync, ISessionService.CreateAsync, SetEnabledAsync, RunAsync and AvailableReports. No new import is needed, and no existing check is dropped or weakened.

@@ -1,7 +1,7 @@
 /*
  * Report jobs through the services as AddBrinoMexCore joins them: each report kind run for a
  * period with its filters, its rows and its summary tiles; the statement's client and the reports a
- * user may not run.
+ * user may not run; and the shape every report table keeps, one cell per column and no repeated tile.
  */
 using BrinoMex.Core.Common;
 using BrinoMex.Core.Finance;
@@ -29,6 +29,17 @@
     /// the assertion.
     /// </summary>
     private static Dictionary<string, string> Tiles(ReportTable t) => t.Summary.ToDictionary(s => s.Name, s => s.Value);
+
+    /// <summary>
+    /// Checks what every report table must hold whatever its kind: it has columns, each row has
+    /// exactly one cell per column, and no two summary tiles share a name (Tiles throws on a repeat).
+    /// </summary>
+    private static void AssertShape(ReportTable t)
+    {
+        Assert.NotEmpty(t.Columns);
+        Assert.All(t.Rows, r => Assert.Equal(t.Columns.Count, r.Length));
+        Tiles(t);
+    }
 
     /// <summary>A client owing an invoice of 300 issued 40 days ago (due 35 days ago) and one of 200 issued today,
     /// who paid 150 today, 100 of it on the old invoice.</summary>
@@ -75,10 +86,15 @@
         // and exactly one row remains. Its first cell is the case number.
         var cases = await reports.RunAsync(ReportKind.Cases, new ReportQuery { From = Today.AddDays(-1), To = Today, ClientId = client.Id });
         Assert.Equal(mine.Number, Assert.Single(cases.Rows)[0]);
-        // Each row must have as many cells as the report has columns. The last summary tile must
+        // Every row must have as many cells as the report has columns. The last summary tile must
         // be the case count.
-        Assert.Equal(cases.Columns.Count, cases.Rows[0].Length);
+        AssertShape(cases);
         Assert.Equal(("Report_TotalCases", "1"), cases.Summary[^1]);
+        // Limited to the lawyer instead of the client, the same case is the only row, since the
+        // other client's case is not assigned to this lawyer.
+        var byLawyer = await reports.RunAsync(ReportKind.Cases, new ReportQuery { From = Today.AddDays(-1), To = Today, LawyerId = lawyer.Id });
+        Assert.Equal(mine.Number, Assert.Single(byLawyer.Rows)[0]);
+        Assert.Equal(("Report_TotalCases", "1"), byLawyer.Summary[^1]);
         // Starting tomorrow, no case falls in the period, so the report comes back with no rows
         // rather than failing.
         Assert.Empty((await reports.RunAsync(ReportKind.Cases, new ReportQuery { From = Today.AddDays(1) })).Rows);
@@ -88,6 +104,11 @@
         // case number and cell 8 is the attending lawyer's name.
         Assert.Equal(("09:00", mine.Number, "المحامي"), ((string)roll.Rows.Single()[1], (string)roll.Rows[0][3], (string)roll.Rows[0][8]));
         Assert.Equal("1", Tiles(roll)["Report_TotalSessions"]);
+        AssertShape(roll);
+        // Starting tomorrow the roll is empty, and its count tile is still there, reading zero.
+        var none = await reports.RunAsync(ReportKind.SessionRoll, new ReportQuery { From = Today.AddDays(1), LawyerId = lawyer.Id });
+        Assert.Empty(none.Rows);
+        Assert.Equal("0", Tiles(none)["Report_TotalSessions"]);
 
         // No dates are given. The Report_Period tile below shows the report then covers the first
         // of the current month through today, written dd/MM/yyyy.
@@ -95,6 +116,7 @@
         // Lawyer, open cases, sessions attended, decisions recorded, tasks completed, tasks overdue.
         Assert.Equal(["المحامي", 1, 1, 1, 1, 0], work.Rows.Single());
         Assert.Equal($"{new DateTime(Today.Year, Today.Month, 1):dd/MM/yyyy} – {Today:dd/MM/yyyy}", Tiles(work)["Report_Period"]);
+        AssertShape(work);
     }
 
     [Fact]
@@ -121,6 +143,16 @@
         // A client statement needs a client, and an empty query is refused with an exception
         // rather than an empty table.
         await Assert.ThrowsAsync<InvalidOperationException>(() => reports.RunAsync(ReportKind.ClientStatement, new ReportQuery()));
+        // Setting a period does not stand in for the client: it is refused the same way.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => reports.RunAsync(ReportKind.ClientStatement, new ReportQuery { From = Today.AddDays(-10) }));
+        AssertShape(statement);
+
+        // A week starting tomorrow holds no movement, so it opens where the period above closed
+        // and closes at the same 350.
+        var later = Tiles(await reports.RunAsync(ReportKind.ClientStatement,
+            new ReportQuery { ClientId = client, From = Today.AddDays(1), To = Today.AddDays(7) }));
+        Assert.Equal(("350.000", "0.000", "0.000", "350.000"),
+            (later["Report_OpeningBalance"], later["Report_TotalDebit"], later["Report_TotalCredit"], later["Report_ClosingBalance"]));
 
         // Only To is given, so each invoice's age is measured against today. The rows come oldest
         // first.
@@ -134,6 +166,20 @@
         // outstanding is 200 + 200 = 400.
         Assert.Equal(("200.000", "200.000", "0.000", "400.000"),
             (tiles["AgeBucket_NotDue"], tiles["AgeBucket_31_60"], tiles["AgeBucket_1_30"], tiles["Report_TotalOutstanding"]));
+        AssertShape(aged);
+
+        // Another client's invoice of 80 issued today leaves this client's statement as it was,
+        // but joins the aged list, which covers every client, as not yet due.
+        await h.IssuedAsync((await h.ClientAsync("آخر")).Id, 80);
+        var again = await reports.RunAsync(ReportKind.ClientStatement, new ReportQuery { ClientId = client, From = Today.AddDays(-10) });
+        Assert.Equal([300m, 500m, 350m], again.Rows.Select(r => (decimal)r[5]));
+        aged = await reports.RunAsync(ReportKind.AgedInvoices, new ReportQuery { To = Today });
+        // The old invoice still comes first; the two issued today follow in either order.
+        Assert.Equal(3, aged.Rows.Count);
+        Assert.Equal(old.Number, aged.Rows[0][0]);
+        tiles = Tiles(aged);
+        Assert.Equal(("280.000", "200.000", "480.000"),
+            (tiles["AgeBucket_NotDue"], tiles["AgeBucket_31_60"], tiles["Report_TotalOutstanding"]));
     }
 
     [Fact]
@@ -161,12 +207,23 @@
             (Tiles(all)["Report_TotalCollections"], Tiles(all)["Report_TotalExpenses"], Tiles(all)["Report_Net"]));
         // The period tile comes first in the summary.
         Assert.Equal("Report_Period", all.Summary[0].Name);
+        AssertShape(all);
+
+        // A window from 70 to 50 days back holds only the non-billable 7: no collections, and the
+        // expense still counts as one even though it is not billable.
+        var early = await h.Get<IReportService>().RunAsync(ReportKind.CollectionsExpenses,
+            new ReportQuery { From = Today.AddDays(-70), To = Today.AddDays(-50) });
+        Assert.Single(early.Rows);
+        Assert.Equal(("0.000", "7.000"), (Tiles(early)["Report_TotalCollections"], Tiles(early)["Report_TotalExpenses"]));
 
         // Filtering by the court_fees category keeps the 20 expense and drops the translation one.
         // Collections stay at 150, so net becomes 150 − 20 = 130.
         var fees = await h.Get<IReportService>().RunAsync(ReportKind.CollectionsExpenses,
             new ReportQuery { From = Today.AddDays(-7), To = Today, CategoryId = await h.LookupAsync("ExpenseCategories", "court_fees") });
         Assert.Equal(("20.000", "130.000"), (Tiles(fees)["Report_TotalExpenses"], Tiles(fees)["Report_Net"]));
+        // Two rows remain: the 150 receipt and the 20 court fees expense.
+        Assert.Equal(2, fees.Rows.Count);
+        AssertShape(fees);
     }
 
     [Fact]
@@ -180,9 +237,41 @@
 
         // Turning the invoices module off removes both invoice-based reports from the list.
         // Running one is refused with PermissionDeniedException even with an empty query.
+        // The client is made while every module is on, so the statement below can only be
+        // refused for its module and not for a missing client.
+        var client = await h.ClientAsync();
         Ok(await h.Get<IModuleService>().SetEnabledAsync("invoices", false));
         Assert.DoesNotContain(ReportKind.AgedInvoices, reports.AvailableReports);
         Assert.DoesNotContain(ReportKind.ClientStatement, reports.AvailableReports);
         await Assert.ThrowsAsync<PermissionDeniedException>(() => reports.RunAsync(ReportKind.AgedInvoices, new ReportQuery()));
+        await Assert.ThrowsAsync<PermissionDeniedException>(() => reports.RunAsync(ReportKind.ClientStatement, new ReportQuery { ClientId = client.Id }));
+        // Reports outside the module are still offered and still run.
+        Assert.Contains(ReportKind.Cases, reports.AvailableReports);
+        AssertShape(await reports.RunAsync(ReportKind.Cases, new ReportQuery()));
+
+        // Turning the module back on brings the full list back, in enum order.
+        Ok(await h.Get<IModuleService>().SetEnabledAsync("invoices", true));
+        Assert.Equal(Enum.GetValues<ReportKind>(), reports.AvailableReports);
+    }
+
+    [Fact]
+    public async Task EveryReport_RowsMatchColumnsAndTileNamesAreUnique()
+    {
+        using var h = await StartAsync();
+        var reports = h.Get<IReportService>();
+        var lawyer = await h.StaffAsync("المحامي");
+        var (client, _, _) = await LedgerAsync(h);
+        var mine = await h.CaseAsync(client, lawyer.Id);
+        Ok(await h.Get<ISessionService>().CreateAsync(new CourtSession { CaseId = mine.Id, Date = Today.AddHours(11), AttendingLawyerId = lawyer.Id }));
+        await h.ExpenseAsync(client, 20);
+
+        // Every offered kind is run over the same week for the same client, so the statement has
+        // the client it needs. Whatever the kind, no row may carry more or fewer cells than there
+        // are columns, and no tile name may repeat.
+        foreach (var kind in reports.AvailableReports)
+        {
+            var table = await reports.RunAsync(kind, new ReportQuery { From = Today.AddDays(-7), To = Today, ClientId = client });
+            AssertShape(table);
+        }
     }
 }
